In the ZCU setting form, changing a stop point into a reset point, or the reverse, takes two moves. The point first has to go back to the unassigned list, then be found and selected again there before the other arrow works. Pressing the other ">" button directly does nothing visible.

Let each ">" button also accept a point selected in the opposite list and switch it in one press. The ZCU's stop and reset lists and the colored label must all follow, and the switched point should stay selected. No move may list a point twice. Moves from and to the unassigned list otherwise work as now. Tooltips on both ">" buttons should explain this.

The four arrow handlers each hard-code one pair of lists. StopBTN_toRight_Click always takes from AllPointList and gives to StopPointList, ResetBTN_toRight_Click always takes from AllPointList and gives to ResetPointList, and the two "<" handlers go back to AllPointList. No handler connects StopPointList with ResetPointList, so there is no direct way from one role to the other.

Take an unassigned list holding 11, a stop list holding 21 and 22, and a reset list holding 31, with 21 selected in the stop list and nothing selected elsewhere. Pressing the reset ">" calls MoveSelectedItems with AllPointList as the source. Its SelectedItems is empty, so nothing moves, and ResetListSet is called with the same single ID, 31. The user sees a button that appears dead.

To get the result today, the user presses the stop "<", which takes 21 out of the stop list, writes 22 back to the ZCU, and appends 21 to the unassigned list after 11. The user then selects 21 there and presses the reset ">". On a ZCU with many points, finding the ID again is the tedious part, and if the user is interrupted halfway, the point is left with no role at all.

The obvious place for the fix is the choice of source. The ">" button already names the destination, so the only open question is where the selected point comes from. I let each ">" handler pass just its destination to AssignSelectedPoint, which works out the opposite list and decides. The alternative is two more buttons between the stop and reset lists, but that needs layout work and gives the user two ways to say the same thing.

The unassigned list keeps priority. If AllPointList has a selected item, the move is exactly the present one, whatever the opposite list shows. If neither list has a selection, I also fall through to the AllPointList path, so a press with nothing to move still writes only the destination list, as it does now. Only a selection in the opposite list together with none in the unassigned list triggers the new behavior.

A switch touches two of the ZCU's lists, while each handler today writes only one. If I kept that, switching 21 to reset would write 31 and 21 to the reset list but leave 21 in the ZCU's stop list, and the form would disagree with the model. So the write-back becomes a step that can be applied to either list box, and every move applies it to both source and destination. For AllPointList it does nothing, because the ZCU keeps no such list.

I write the source before the destination. That way the ZCU gives up the old role before it receives the new one, and there is no moment at which the model holds the ID in both. StopListSet and ResetListSet still receive the full contents of their list box in display order, built by the same cast loop the four handlers repeat today. Gathering that loop in one method also means the two roles cannot drift apart.

The labels need care as well. MoveSelectedItems removes a label only when the destination is AllPointList; for the other two it only calls ColorLabelAdd. Until now a point arriving in the stop or reset list normally came from the unassigned list without a label, so that was enough. On a direct switch a label is already there, and I cannot tell from these lines whether ColorLabelAdd replaces it. Calling ColorLabelRemove first avoids the question, and it reproduces the remove-then-add order the two-step route goes through today.

With the same starting lists, one press of the reset ">" now does the following. The source is StopPointList, the red label of 21 is removed and a yellow "Reset" one is added, 21 joins the reset list after 31 and leaves the stop list. StopListSet then receives 22, and ResetListSet receives 31 and 21. If 11 had been selected instead, the stop ">" would give StopListSet 21, 22 and 11, the same as now.

Nothing in these handlers rules out a ZCU whose stop and reset data both contain the same ID. Suppose 21 is in both lists, and the user selects it in the reset list and presses the stop ">". A plain Items.Add would list 21 twice under stop, and StopListSet would then receive the duplicate. So the destination only takes the item if it does not already contain it, while the source still gives it up. The result is 21 once under stop and not at all under reset, which is what the user asked for.

That check sits in MoveSelectedItems, so it also covers the "<" buttons: sending the same ID back from both lists leaves one entry in the unassigned list rather than two. I do not go further and tidy up IDs that carry both roles whenever one is sent back, because which role should win is a separate decision. The rest of the "<" behavior stays as it is.

After a switch I select the point in its new list and scroll to it. This matters because otherwise the selection may land on a neighbour in the source list, and a second press would then switch a point the user never picked. With 21 selected under reset, a mistaken press is undone by the stop ">". Setting SelectedItem probably runs the form's normal selection handling, which should clear the other lists; that is worth confirming by hand. Moves out of the unassigned list do not get this, so working through that list point by point feels the same as before.

The buttons only show ">" as text, so nothing would tell a user that they now accept a point from the other list. A tooltip on BTN_toRight and one on simpleButton2 say it in one sentence each, and neither the layout nor the event wiring moves. The designer creates this form with a RefZCU and itself and stores it in ZCUStopResetSetting; none of that is affected, since every new member is private. The description at the top of the file also has to say that both lists involved are written.

A check should pin down the switch in both directions: the lists shown, the IDs passed to StopListSet and ResetListSet, a single label with the right text, and the point selected in its new list. It should also cover a ">" press with an unassigned point selected, a press with no selection, and the ID present in both lists. Since the form needs a live designer scene, this is probably a manual pass rather than a unit test.

@@ -4,7 +4,9 @@
  * step. InitializeLineType rebuilds the lists from the ZCU, drops stop or reset IDs that have no
  * known position, and redraws a guide mesh around the points; UpdateZCU, Add and Remove call it
  * again after changing the ZCU. The arrow buttons move the selected ID through MoveSelectedItems,
- * then write the whole target list back with StopListSet or ResetListSet. Selecting in one list
+ * then write each stop or reset list involved back with StopListSet or ResetListSet. The two ">"
+ * arrows take the selected unassigned point or, if there is none, switch the point selected in the
+ * opposite list directly between stop and reset. Selecting in one list
  * highlights the point and clears the other lists' selection. Closing runs ClearZCU, which removes
  * the guide and labels and hands the focused node to the designer's property grid.
  */
@@ -212,49 +214,76 @@
         }
         private void StopBTN_toRight_Click(object sender, EventArgs e)
         {
-            // Moves the selection, then rewrites the ZCU's stop list from the list box's full
-            // contents in display order. Items are boxed uint values, so the cast succeeds.
-            MoveSelectedItems(AllPointList, StopPointList);
+            AssignSelectedPoint(StopPointList);
+        }
+        private void StopBTN_toLeft_Click(object sender, EventArgs e)
+        {
+            MoveAndApply(StopPointList, AllPointList);
+        }
+
+        private void ResetBTN_toRight_Click(object sender, EventArgs e)
+        {
+            // The reset arrows are simpleButton2 and simpleButton3.
+            AssignSelectedPoint(ResetPointList);
+        }
+        private void ResetBTN_toLeft_Click(object sender, EventArgs e)
+        {
+            MoveAndApply(ResetPointList, AllPointList);
+        }
+        /// <summary>
+        /// Gives the selected point the role of the destination list, which is the stop or the
+        /// reset list. A selected unassigned point comes first; without one, a point selected in
+        /// the opposite list is switched over directly.
+        /// </summary>
+        private void AssignSelectedPoint(ListBoxControl destination)
+        {
+            var opposite = destination == StopPointList ? ResetPointList : StopPointList;
+            if (AllPointList.SelectedItem != null || opposite.SelectedItem == null)
+            {
+                MoveAndApply(AllPointList, destination);
+                return;
+            }
+            object switched = opposite.SelectedItem;
+            MoveAndApply(opposite, destination);
+            // The switched point stays selected, so pressing the other arrow reverses the switch
+            // instead of acting on a neighbour in the old list.
+            destination.SelectedItem = switched;
+            destination.TopIndex = destination.Items.IndexOf(switched);
+        }
+        /// <summary>
+        /// Moves the selection between two lists and writes both back to the ZCU. The source is
+        /// written first, so the ZCU gives up the old role before it receives the new one.
+        /// </summary>
+        private void MoveAndApply(ListBoxControl source, ListBoxControl destination)
+        {
+            MoveSelectedItems(source, destination);
+            ApplyPointList(source);
+            ApplyPointList(destination);
+        }
+        /// <summary>
+        /// Rewrites the ZCU's stop or reset list from the list box's full contents in display
+        /// order. The unassigned list has no counterpart in the ZCU and is skipped.
+        /// </summary>
+        private void ApplyPointList(ListBoxControl listBox)
+        {
+            if (listBox == AllPointList)
+            {
+                return;
+            }
+            // Items are boxed uint values, so the cast succeeds.
             List<uint> pointList = new List<uint>();
-            foreach (object item in StopPointList.Items)
+            foreach (object item in listBox.Items)
             {
                 pointList.Add((uint)item);
             }
-            _zcu.StopListSet(pointList);
-        }
-        private void StopBTN_toLeft_Click(object sender, EventArgs e)
-        {
-            // After moving back, the remaining stop list entries replace the ZCU's stop list.
-            MoveSelectedItems(StopPointList, AllPointList);
-            List<uint> pointList = new List<uint>();
-            foreach (object item in StopPointList.Items)
-            {
-                pointList.Add((uint)item);
-            }
-            _zcu.StopListSet(pointList);
-        }
-
-        private void ResetBTN_toRight_Click(object sender, EventArgs e)
-        {
-            // Same as the stop case but for the reset list. The reset arrows are simpleButton2 and
-            // simpleButton3.
-            MoveSelectedItems(AllPointList, ResetPointList);
-            List<uint> pointList = new List<uint>();
-            foreach (object item in ResetPointList.Items)
-            {
-                pointList.Add((uint)item);
-            }
-            _zcu.ResetListSet(pointList);
-        }
-        private void ResetBTN_toLeft_Click(object sender, EventArgs e)
-        {
-            MoveSelectedItems(ResetPointList, AllPointList);
-            List<uint> pointList = new List<uint>();
-            foreach (object item in ResetPointList.Items)
-            {
-                pointList.Add((uint)item);
-            }
-            _zcu.ResetListSet(pointList);
+            if (listBox == StopPointList)
+            {
+                _zcu.StopListSet(pointList);
+            }
+            else if (listBox == ResetPointList)
+            {
+                _zcu.ResetListSet(pointList);
+            }
         }
         /// <summary>
         /// Label work is chosen by the destination's Name string set in InitializeComponent, so
@@ -275,6 +304,12 @@
                 // and left in place.
                 if (uint.TryParse(item.ToString(), out uint ID))
                 {
+                    if (source != AllPointList && destination != AllPointList)
+                    {
+                        // A direct switch starts from a labeled point, so the label of the old
+                        // role goes before the new one is added below.
+                        _designer.DESIGNER.ColorLabelRemove(ID);
+                    }
                     if (destination.Name.Equals("AllPointList"))
                     {
                         // Returning an ID to the unassigned list removes its colored label.
@@ -289,8 +324,12 @@
                         _designer.DESIGNER.ColorLabelAdd(ID, "Reset", _pointPosByID[ID], new Color(255, 255, 0));
                     }
 
-                    // Added before removing, so the item is never in neither list.
-                    destination.Items.Add(item);
+                    // Added before removing, so the item is never in neither list. An ID that is
+                    // both a stop and a reset point may already be there and is not listed twice.
+                    if (!destination.Items.Contains(item))
+                    {
+                        destination.Items.Add(item);
+                    }
                     source.Items.Remove(item);
                 }
 
@@ -754,6 +793,7 @@
             this.simpleButton2.TabIndex = 49;
             this.simpleButton2.TabStop = false;
             this.simpleButton2.Text = ">";
+            this.simpleButton2.ToolTip = "Make the selected unassigned or stop point a reset point.";
             this.simpleButton2.Click += new System.EventHandler(this.ResetBTN_toRight_Click);
             // 
             // simpleButton3
@@ -774,6 +814,7 @@
             this.BTN_toRight.TabIndex = 47;
             this.BTN_toRight.TabStop = false;
             this.BTN_toRight.Text = ">";
+            this.BTN_toRight.ToolTip = "Make the selected unassigned or reset point a stop point.";
             this.BTN_toRight.Click += new System.EventHandler(this.StopBTN_toRight_Click);
             // 
             // BTN_toLeft
